Whether an authorised person is active or on hold is stored in `AuthPerson` only as a bare byte. The meaning of 0 and 1 lives in a doc comment, so every caller writes its own magic numbers or keeps its own constant to suspend someone or to check their state. That is easy to get wrong, and it spreads the encoding of the stored column across the code base. The entity should name the two status values itself, answer "is this person active / on hold?" directly, and offer a way to suspend or reactivate a person. The stored byte and its values must stay exactly as they are.

The entity exposes `PersonStatus` as a `byte` backed by `GetValue<byte>()` and `SetValue(value)`. The only thing that says what the byte means is the comment "0 active, 1 on hold." Nothing in the class enforces or names those values. Callers therefore deal with raw numbers. The program creates new persons with `PersonStatus = 0`, suspends them with `ap.PersonStatus = PersonStatusHold` using a constant that is evidently kept somewhere outside the entity, and a test checks `Assert.Equal(0, person.PersonStatus)`. The knowledge of the encoding belongs to the table this entity maps, so the entity is the natural owner of it.

I want three things on the class. First, named values for the two states, as `public const byte` fields, so that they can be used anywhere a byte literal is used today. Second, read-only answers to "is active" and "is on hold". Third, two small methods that move a person into either state. I keep `PersonStatus` itself untouched: same name, same type, same getter and setter. That way the existing assignments of 0 and of the caller's own hold constant, and the test's comparison with 0, keep compiling and keep meaning the same thing. The constants hold exactly 0 and 1, matching the comment, so nothing stored in the database changes.

One option the code suggests is to turn `PersonStatus` into an enum property. That would break every caller that assigns or compares a byte, and it would also change how the value is read through `GetValue<byte>()`. Another option is to validate values in the setter and reject anything but 0 or 1. I leave that out. The setter is probably also what runs when rows are materialised, and a stray value already in the table would then throw on load rather than just being reported as neither state. This is a small addition, not a tightening of the stored format.

For the queries I use get-only properties, `IsActive` and `IsOnHold`, rather than methods, because they read like the other state on the entity. They have no setter and do not go through `GetValue`/`SetValue`, so they should not be mistaken for mapped columns. Whether the base class's mapping looks only at properties with those accessors still has to be checked, but the existing navigation properties like `Authority`, which also wrap other members, suggest plain wrapping properties are tolerated. The two answers are deliberately independent comparisons, `PersonStatus == StatusActive` and `PersonStatus == StatusOnHold`, and not one defined as the negation of the other. A value outside the documented pair then gives false for both instead of silently counting as active or on hold.

For the actions I name them `Hold()` and `Activate()`. Each one compares before assigning and only calls the setter when the value actually differs. Assigning through `SetValue` on a tracked entity most likely marks the property modified even when the value is unchanged, which would produce a needless update. Guarding the assignment keeps a repeated hold or a repeated activation a true no-op. Neither method throws or touches the authority, the name or the signing certificates. They change status and nothing else.

Some concrete cases. For a person loaded with `PersonStatus` 1, the current code offers only the byte 1, and a caller must know that means on hold. With the new members, `IsOnHold` is true, `IsActive` is false, and calling `Hold()` leaves the value at 1 without invoking the setter. For a freshly created person with `PersonStatus = 0`, `IsActive` is true. `Hold()` sets the byte to 1, which is the same stored value a caller's hold constant writes today, and afterwards `Activate()` sets it back to 0. For a row carrying 2, both properties are false, and `Activate()` writes 0.

The doc comment on `PersonStatus` now refers to the named constants instead of bare digits, and it says that they are the only documented values. The class summary gains a sentence saying that a person may be suspended without being removed, since that is now something the type itself supports. No other comment in the file becomes false. `AuthorityId`, `NameId`, the references and `SigningCerts` are left alone.

Nothing else in the file has to change, and callers are not forced to move. The places that set the hold status or compare with 0 can adopt `Hold()` and `StatusActive` later. The transaction that creates persons can keep writing `PersonStatus = 0`, because `StatusActive` is that same value.

A test should pin down that `StatusActive` is 0 and `StatusOnHold` is 1, so the stored encoding cannot drift. It should also check that a new person with status 0 reports `IsActive` and not `IsOnHold`, that `Hold()` followed by reading `PersonStatus` gives 1, and that `Activate()` returns it to 0. A further case should cover an out-of-range byte such as 2, where both properties are false. If the test can observe entity modification state, it is also worth asserting that calling `Hold()` on a person already on hold leaves the entity unmodified.

@@ -5,10 +5,20 @@
 
     /// <summary>
     /// A person authorised to administer an authority (table AuthPersons); owns signing
-    /// certificates.
+    /// certificates. A person may be put on hold to suspend them without removing them.
     /// </summary>
     public class AuthPerson : EntityObject
     {
+        /// <summary>
+        /// Value of <see cref="PersonStatus"/> for a person who may act for the authority.
+        /// </summary>
+        public const byte StatusActive = 0;
+
+        /// <summary>
+        /// Value of <see cref="PersonStatus"/> for a person whose rights are suspended.
+        /// </summary>
+        public const byte StatusOnHold = 1;
+
         [EdmScalarProperty(EntityKeyProperty = true)]
         public Guid AuthPersonId
         {
@@ -32,12 +42,29 @@
         }
 
         /// <summary>
-        /// 0 active, 1 on hold.
+        /// <see cref="StatusActive"/> (0) active, <see cref="StatusOnHold"/> (1) on hold;
+        /// no other values are documented.
         /// </summary>
         public byte PersonStatus
         {
             get { return this.GetValue<byte>(); }
             set { this.SetValue(value); }
+        }
+
+        /// <summary>
+        /// True when the person is active (<see cref="StatusActive"/>).
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.PersonStatus == StatusActive; }
+        }
+
+        /// <summary>
+        /// True when the person is on hold (<see cref="StatusOnHold"/>).
+        /// </summary>
+        public bool IsOnHold
+        {
+            get { return this.PersonStatus == StatusOnHold; }
         }
 
         /// <summary>
@@ -84,5 +111,27 @@
         {
             get { return this.GetCollection<SigningCert>("AuthPersonReference"); }
         }
+
+        /// <summary>
+        /// Puts the person on hold; does nothing if the person is already on hold.
+        /// </summary>
+        public void Hold()
+        {
+            if (this.PersonStatus != StatusOnHold)
+            {
+                this.PersonStatus = StatusOnHold;
+            }
+        }
+
+        /// <summary>
+        /// Makes the person active again; does nothing if the person is already active.
+        /// </summary>
+        public void Activate()
+        {
+            if (this.PersonStatus != StatusActive)
+            {
+                this.PersonStatus = StatusActive;
+            }
+        }
     }
 }
